Every CalcFunction call reads the mean of each of the four gas buffers twice: once for Factor and again for OUR and CER. The results should stay exactly the same, but each buffer mean should be taken only once per cycle.

CalcFunction runs on every host cycle. It calls UpdateInputValues and then CalculateFactor, CalculateOUR and CalculateCER. UpdateInputValues pushes one sample into each of slot iSensor's four NumericCircularBuffer instances. CalculateFactor then asks all four buffers for GetMeanValue, CalculateOUR asks InletO2Buffer and OutletO2Buffer again, and CalculateCER asks OutletCO2Buffer and InletCO2Buffer again. That makes eight mean evaluations and eight dictionary lookups for values that cannot change between the calls, on top of the four lookups for Add. Each buffer holds up to 30 samples, so if GetMeanValue walks its contents, as it probably does, half of that work is wasted on every cycle of every slot.

I want to take each mean exactly once, right after its sample is added in UpdateInputValues, and store it in private properties next to the method. The Calculate methods then read those properties. I could cache the means locally inside CalculateFactor instead, but OUR and CER are separate methods and would still need them. Passing the means as arguments would change the shape of every helper. Computing the means where the samples enter is the natural point, because the buffers change only there. It also leaves UpdateInputValues and, on a reset, ClearBuffer as the only code that touches the dictionaries on the calculation path.

The order in CalcFunction already guarantees that UpdateInputValues runs before the Calculate methods, including after a reset, where ClearBuffer first rebuilds the buffers for the current iSensor. The stored means therefore always belong to the current slot and cycle. A missing buffer key still throws from the Add in UpdateInputValues, just as it does today, so the error path is unchanged. The comment in UpdateInputValues needs a short addition saying that the means are read there. The other comments still describe the formulas correctly.

For a first sample with inlet 0.2097 O2 and 0.0004 CO2, and outlet 0.19 O2 and 0.02 CO2, Factor is 0.7899 / 0.79 ≈ 0.99987 both before and after the change. OUR still shows about 0.880 and CER about 0.874, because the same GetMeanValue results go into the same expressions. The difference is only in the work done: four mean evaluations instead of eight, and eight dictionary lookups instead of twelve per call. A test should feed a sequence of readings and assert that CER, OUR and RQ stay bit-identical to the current formulas, including across a bReset.

@@ -289,8 +289,8 @@
             // fraction at the outlet, using the means of fractions already divided by 100.
             // Example: inlet 0.2097 O2 and 0.0004 CO2, outlet 0.19 and 0.02 give 0.7899 / 0.79 ≈
             // 0.99987.
-            Factor = (1 - InletO2Buffer[iSensor].GetMeanValue() - InletCO2Buffer[iSensor].GetMeanValue()) /
-                     (1 - OutletO2Buffer[iSensor].GetMeanValue() - OutletCO2Buffer[iSensor].GetMeanValue());
+            Factor = (1 - InletO2Mean - InletCO2Mean) /
+                     (1 - OutletO2Mean - OutletCO2Mean);
         }
 
         /// <summary>
@@ -300,7 +300,7 @@
         {
             // Inlet O2 minus outlet O2 scaled by Factor; in the example 0.04462 * (0.2097 -
             // 0.99987 * 0.19) ≈ 0.000880 mol/(l*h), shown as 0.880 after UpdateSoftsensor.
-            OUR = ConcentrationFlow * (InletO2Buffer[iSensor].GetMeanValue() - Factor * OutletO2Buffer[iSensor].GetMeanValue());
+            OUR = ConcentrationFlow * (InletO2Mean - Factor * OutletO2Mean);
         }
 
         /// <summary>
@@ -310,7 +310,7 @@
         {
             // Outlet CO2 scaled by Factor minus inlet CO2; in the example 0.04462 * (0.99987 *
             // 0.02 - 0.0004) ≈ 0.000874, shown as 0.874.
-            CER = ConcentrationFlow * (Factor * OutletCO2Buffer[iSensor].GetMeanValue() - InletCO2Buffer[iSensor].GetMeanValue());
+            CER = ConcentrationFlow * (Factor * OutletCO2Mean - InletCO2Mean);
         }
 
         /// <summary>
@@ -341,27 +341,40 @@
         }
 
         /// <summary>
+        /// Means of slot iSensor's four gas buffers, read once per CalcFunction call in
+        /// UpdateInputValues and reused by CalculateFactor, CalculateOUR and CalculateCER.
+        /// </summary>
+        private double InletCO2Mean { get; set; }
+        private double InletO2Mean { get; set; }
+        private double OutletCO2Mean { get; set; }
+        private double OutletO2Mean { get; set; }
+
+        /// <summary>
         /// Updates the input values for the calculation - converts them to the required unit for the calculation.
         /// </summary>
         private void UpdateInputValues()
         {
             // Volume and flow rate are used as entered; the four gas readings arrive in percent
             // and are divided by 100 into fractions, for example 20.97 becomes 0.2097, before they
-            // go into slot iSensor's buffers.
+            // go into slot iSensor's buffers, whose means are then read once for this call.
             VolumeFermenter = v.gSoftsensor[iSensor].Parameter[(int)ParameterNames.Volume].dfParameter;
             Flowrate = v.gSoftsensor[iSensor].Parameter[(int)ParameterNames.FlowRate].dfParameter;
 
             InletCO2 = v.gSoftsensor[iSensor].Parameter[(int)ParameterNames.InletCO2].dfParameter / 100f;
             InletCO2Buffer[iSensor].Add(InletCO2);
+            InletCO2Mean = InletCO2Buffer[iSensor].GetMeanValue();
 
             InletO2 = v.gSoftsensor[iSensor].Parameter[(int)ParameterNames.InletO2].dfParameter / 100f;
             InletO2Buffer[iSensor].Add(InletO2);
+            InletO2Mean = InletO2Buffer[iSensor].GetMeanValue();
 
             OutletCO2 = v.gSoftsensor[iSensor].Parameter[(int)ParameterNames.OutletCO2].dfParameter / 100f;
             OutletCO2Buffer[iSensor].Add(OutletCO2);
+            OutletCO2Mean = OutletCO2Buffer[iSensor].GetMeanValue();
 
             OutletO2 = v.gSoftsensor[iSensor].Parameter[(int)ParameterNames.OutletO2].dfParameter / 100f;
             OutletO2Buffer[iSensor].Add(OutletO2);
+            OutletO2Mean = OutletO2Buffer[iSensor].GetMeanValue();
         }
 
         #endregion
